The socket package class describes a frame, but its memory layout is not the wire frame. The end byte sits before the data, and marshalling adds padding, so converting it with the generic struct-to-bytes helper gives the wrong bytes. Today the 4103-byte frame layout (start byte, command byte, 4-byte length, 4096-byte data area, end byte) is known only to the send and receive code. The package type should be able to build a frame, read one back from a receive buffer, find the next frame start, and tell a well-formed package from a damaged one. A command code too large for the one type byte should be refused rather than silently cut.

The package class is a sequential-layout class with five fields in the order start byte, cType, nLen, end byte and a 4096-byte data array. Its own summary says this order differs from the wire frame: the frame puts the end byte after the data, and the send and receive code build and parse frames field by field instead of using this layout. The comments in the Constant class give the frame as 1 + 1 + 4 + 4096 + 1 = 4103 bytes. That number appears only in prose. No constant in the code holds it.

The result is that frame knowledge lives only inside the messaging code. StructToBytes is the one byte conversion this file offers, and its comment already warns that its output need not match the frame. Anyone holding a package object has no correct way to turn it into bytes, and no way to read one back out of m_bufRcv, except by copying the offsets from the send and receive code.

Here is a concrete case. Take a package with start '*', type 'D', nLen 1, one zero data byte and end '\r'. The wire frame is 4103 bytes: 0x2A, 0x44, the four length bytes, the data area starting at offset 6, and 0x0D at offset 4102. StructToBytes on the same object gives Marshal.SizeOf bytes. With the usual default alignment, the int is probably padded out to offset 4, the end byte lands at offset 8 and the array follows at 9, so the total is about 4108 bytes with the end byte in the wrong place. Sending that would break the peer's parser.

I want the package type to own the frame layout. First I name the sizes in Constant: a header size of 1 + 1 + 4 and a full frame size equal to header plus MAX_BUFFERSIZE plus one end byte. Then the numbers in the comments are tied to real values. If the data area ever changes, the frame length changes with it.

On the package class itself I add a factory that takes the same triple callers already hand to SendData and SendDataLocal: a command char, a data array and a length. It sets the start and end bytes from RemoteConstant, the same constants the messaging code compares against. It stores the char in cType and the length in nLen, and copies the first len bytes of data. Callers in the program pass null with length 0 for signal-only commands such as the scan-finish notification, so a null array with length 0 must be accepted. A negative length, a length above MAX_BUFFERSIZE, or an array shorter than the length is refused with an argument exception naming the parameter.

The command char check comes straight from the protocol comments. The codes from U+00A0 upward, and the 0x82 to 0x9F group, are documented as fitting only because they stay below U+0100, since the cast to byte keeps the low eight bits. Under the present code, a code such as '\u0100' would quietly become 0x00 on the wire. The factory instead throws ArgumentOutOfRangeException for any char above U+00FF. Every existing code, including '\u00A0', '¢' (0xA2) and '\x9F', passes unchanged. The existing send methods are not touched, so nothing callers do today behaves differently.

The main addition is a pair of conversions. ToFrameBytes writes start byte, cType, the nLen bytes from BitConverter.GetBytes, the data area at the header offset and the end byte in the last slot, into an array of exactly the frame size. FromFrameBytes reads the same fields back from a buffer at an offset. It copies exactly MAX_BUFFERSIZE data bytes, which matches what the receive path is documented to do: it reads nLen but still copies the whole data area. I keep BitConverter's machine byte order because the nLen comment says that is what goes on the wire. Switching to a fixed byte order would change the protocol the peer machines rely on, so that is out.

I considered giving the class an explicit layout with the end byte moved after the data, so that StructToBytes would produce the frame. That reorders public fields, changes what Marshal.SizeOf reports and still leaves padding questions open. It also does nothing for the parsing direction. Field-by-field conversion is what the messaging code already does, so putting the same logic on the type keeps one description of the frame and leaves the marshalling layout alone.

For receiving, I add a scan that mirrors how the receive path finds frames by looking for '*'. FindFrameStart walks a range of a buffer and returns the first index holding the start byte from which a whole frame still fits inside that range. It returns -1 otherwise, so the caller knows to wait for more bytes rather than parse a truncated frame. The bound is offset + count − frame size, inclusive. With 4103 bytes in the range and '*' at its first index, the result is that index. With 4102 bytes, the result is -1. Bad offsets or counts throw ArgumentOutOfRangeException, and a null buffer throws ArgumentNullException, in line with the checks in the factory.

A parsed package may still be damaged, so IsWellFormed checks the start byte against '*', the end byte against '\r', and nLen against 0 to MAX_BUFFERSIZE. GetData returns a copy of the first nLen data bytes, clamped to the array length and to zero. A frame with a corrupt length then yields at most the data area instead of an exception or a negative-size array.

Some comments have to change so they do not become false. The MAX_BUFFERSIZE comment can now point to the frame size constant. The StructToBytes comment should send readers to ToFrameBytes for wire bytes. The class summary should say the class can now build and parse frames itself, while its field order still differs from the wire. The constructor comment should say the conversions also depend on the 4096-byte array. The cType and nLen comments should say how the factory and the conversions treat those fields.

The edge cases that tests should pin down: a round trip through ToFrameBytes and FromFrameBytes reproduces every field and all 4096 data bytes. The frame length equals the new frame size constant, 4103. The end byte sits at index 4102. The factory accepts null with length 0 and produces nLen 0 with an all-zero data area. It rejects '\u0100' and a length of 4097. FindFrameStart finds a '*' only when a full frame follows it inside the range. FromFrameBytes at an offset leaving fewer than 4103 bytes throws. IsWellFormed turns false when the end byte is anything but '\r' or when nLen is -1 or 4097.

One thing still needs checking against the send code: that the data area it writes is the full 4096 bytes with the end byte after it, as the MAX_BUFFERSIZE comment states. The frame size constant is derived from that description. If the description holds, frames from ToFrameBytes are byte-for-byte what the existing send path probably emits today.

@@ -203,10 +203,18 @@
         /// </summary>
         public const int MAX_RECEIVEBUFFER = 40960;
         /// <summary>
-        /// Size of the data area of every frame. A frame is 1 + 1 + 4 + 4096 + 1 = 4103 bytes, the
-        /// length of m_bufSend.
+        /// Size of the data area of every frame. A frame is 1 + 1 + 4 + 4096 + 1 = 4103 bytes
+        /// (MAX_FRAMESIZE), the length of m_bufSend.
         /// </summary>
         public const int MAX_BUFFERSIZE = 4096;
+        /// <summary>
+        /// Bytes in front of the data area: start byte, cType and the 4-byte nLen.
+        /// </summary>
+        public const int FRAME_HEADER_SIZE = 1 + 1 + 4;
+        /// <summary>
+        /// Length of one whole wire frame: header, data area and the end byte, 4103 bytes.
+        /// </summary>
+        public const int MAX_FRAMESIZE = FRAME_HEADER_SIZE + MAX_BUFFERSIZE + 1;
         public const char SOCKET_WEB_DISCONNECT = '0';
         public const char SOCKET_WEB_CONNECT = '1';               //         RMT MESSAGE
         public const char SOCKET_WEB_PRODUCTNAME = '2';
@@ -234,7 +242,8 @@
         public const char PACKAGE_StartByte = '*';
         /// <summary>
         /// The array length is Marshal.SizeOf, which includes any padding the layout adds. The
-        /// result need not match the frame SendData builds field by field.
+        /// result need not match the frame SendData builds field by field. Use
+        /// SocketPackageStru.ToFrameBytes to get the bytes of a wire frame.
         /// </summary>
         public static byte[] StructToBytes(Object structObj)
         {
@@ -259,15 +268,15 @@
     /// <summary>
     /// Here the end byte is declared before the data, while the wire frame puts it after the 4096
     /// data bytes. SendData and ReceiveData build and parse frames field by field, not from this
-    /// layout.
+    /// layout, and so do ToFrameBytes and FromFrameBytes below, which follow the wire order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class SocketPackageStru
     {
         public SocketPackageStru()
         {
-            // ReceiveData copies exactly Constant.MAX_BUFFERSIZE bytes in, and SizeConst expects
-            // the same length, so this array must keep that size.
+            // ReceiveData and FromFrameBytes copy exactly Constant.MAX_BUFFERSIZE bytes in, and
+            // SizeConst expects the same length, so this array must keep that size.
             pDataBuf = new byte[Constant.MAX_BUFFERSIZE];
         }
 
@@ -275,11 +284,13 @@
 
         /// <summary>
         /// SendData and ReceiveData carry the command char, one of the SOCKET_ codes, in this byte.
+        /// Create refuses a command char above U+00FF instead of cutting it to its low byte.
         /// </summary>
         public byte cType;                //0: rmt->aoi, 1:aoi-> rmt; 2: rmt notify aoi;
         /// <summary>
-        /// Sent as 4 bytes in machine byte order through BitConverter. ReceiveData reads it but
-        /// still copies the whole data area.
+        /// Sent as 4 bytes in machine byte order through BitConverter. ReceiveData and
+        /// FromFrameBytes read it but still copy the whole data area; GetData returns only the
+        /// first nLen bytes.
         /// </summary>
         public int nLen;		         // The Length of the message body 
 
@@ -287,6 +298,136 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constant.MAX_BUFFERSIZE)]
         public byte[] pDataBuf;
+
+        /// <summary>
+        /// Builds a package ready to send: start and end bytes set, cType from the command char,
+        /// nLen = len and the first len bytes of data copied into the data area. The command char
+        /// must be below U+0100, since cType holds one byte. data may be null when len is 0.
+        /// </summary>
+        public static SocketPackageStru Create(char type, byte[] data, int len)
+        {
+            if (type > '\u00FF')
+            {
+                throw new ArgumentOutOfRangeException("type", "The command char must be below U+0100 to fit in cType.");
+            }
+            if (len < 0 || len > Constant.MAX_BUFFERSIZE)
+            {
+                throw new ArgumentOutOfRangeException("len", "The length must lie between 0 and Constant.MAX_BUFFERSIZE.");
+            }
+            if (len > 0 && (data == null || data.Length < len))
+            {
+                throw new ArgumentException("The data array is shorter than len.", "data");
+            }
+
+            SocketPackageStru package = new SocketPackageStru();
+            package.cStartByte = (byte)RemoteConstant.PACKAGE_StartByte;
+            package.cType = (byte)type;
+            package.nLen = len;
+            package.cEndByte = (byte)RemoteConstant.PACKAGE_EndByte;
+            if (len > 0)
+            {
+                Array.Copy(data, 0, package.pDataBuf, 0, len);
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Writes the package in wire order: start byte, cType, nLen (4 bytes, machine byte order),
+        /// the whole data area and the end byte. The array is Constant.MAX_FRAMESIZE bytes long.
+        /// </summary>
+        public byte[] ToFrameBytes()
+        {
+            byte[] frame = new byte[Constant.MAX_FRAMESIZE];
+            frame[0] = cStartByte;
+            frame[1] = cType;
+            byte[] lenBytes = BitConverter.GetBytes(nLen);
+            Array.Copy(lenBytes, 0, frame, 2, lenBytes.Length);
+            if (pDataBuf != null)
+            {
+                Array.Copy(pDataBuf, 0, frame, Constant.FRAME_HEADER_SIZE, Math.Min(pDataBuf.Length, Constant.MAX_BUFFERSIZE));
+            }
+            frame[Constant.MAX_FRAMESIZE - 1] = cEndByte;
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads one wire frame that starts at offset. A whole frame of Constant.MAX_FRAMESIZE
+        /// bytes must lie inside the buffer. The fields are taken as they are; use IsWellFormed to
+        /// check them.
+        /// </summary>
+        public static SocketPackageStru FromFrameBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - Constant.MAX_FRAMESIZE)
+            {
+                throw new ArgumentOutOfRangeException("offset", "A whole frame must lie inside the buffer.");
+            }
+
+            SocketPackageStru package = new SocketPackageStru();
+            package.cStartByte = buffer[offset];
+            package.cType = buffer[offset + 1];
+            package.nLen = BitConverter.ToInt32(buffer, offset + 2);
+            Array.Copy(buffer, offset + Constant.FRAME_HEADER_SIZE, package.pDataBuf, 0, Constant.MAX_BUFFERSIZE);
+            package.cEndByte = buffer[offset + Constant.MAX_FRAMESIZE - 1];
+            return package;
+        }
+
+        /// <summary>
+        /// Returns the index of the first start byte in buffer[offset .. offset + count) from which
+        /// a whole frame still fits in that range, or -1 if there is none yet.
+        /// </summary>
+        public static int FindFrameStart(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The range must lie inside the buffer.");
+            }
+
+            int last = offset + count - Constant.MAX_FRAMESIZE;
+            for (int i = offset; i <= last; i++)
+            {
+                if (buffer[i] == (byte)RemoteConstant.PACKAGE_StartByte)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the start and end bytes are the package bytes and nLen lies between 0 and
+        /// Constant.MAX_BUFFERSIZE.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return cStartByte == (byte)RemoteConstant.PACKAGE_StartByte
+                && cEndByte == (byte)RemoteConstant.PACKAGE_EndByte
+                && nLen >= 0
+                && nLen <= Constant.MAX_BUFFERSIZE;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first nLen bytes of the data area, with nLen clamped to the data
+        /// area.
+        /// </summary>
+        public byte[] GetData()
+        {
+            int bufLen = pDataBuf == null ? 0 : pDataBuf.Length;
+            int len = Math.Max(0, Math.Min(nLen, bufLen));
+            byte[] data = new byte[len];
+            if (len > 0)
+            {
+                Array.Copy(pDataBuf, 0, data, 0, len);
+            }
+            return data;
+        }
     }
 
 }
